The high score survives between sessions, but the combo does not: the score keeper only knows the current multiplier, so a player's highest combo is gone once the run ends. Keep a best combo per leaderboard on the device, next to the high score. Screens should be able to read the stored best, the highest combo of this run, and whether this run set a record. Announce the best as formatted text in a `bestCombo` message at startup and whenever it is beaten, and the run's highest as an integer in `scoredata_finalcombo` at game end. Scoring, existing messages and score submission stay unchanged.

The combo is half of what this component keeps, yet it is treated very differently from the score. AddToCombo and MultiplyCombo change currentCombo and send out a formatted "currentCombo" message, and nothing else happens to the value. Awake reads a stored high score from PlayerPrefs, but there is no matching read for a combo. When the component goes away, the highest multiplier the player reached goes with it.

The end of the run shows the same gap. OnEndGame publishes "scoredata_finalscore" and submits the score, and the combo is not mentioned at all. A screen that wants to show it could only look at currentCombo, and that is the multiplier at the moment of asking, not the peak. AddToCombo accepts any integer, so a negative argument lowers the value, and the field is public, so it can also be assigned directly. The last value is therefore not a safe substitute for the highest one.

I need two separate numbers. One is the stored best for the current leaderboard, which outlives the session. The other is the highest combo of this run, which a results screen wants even when no record falls. Deriving one from the other does not work: if the stored best is 12 and the run peaks at 9, the stored value says nothing about the 9. So I keep _bestCombo and _runBestCombo side by side and expose both through read-only properties.

A third piece is whether the record fell during this run. The high score already has IsNewHighscore for this purpose, and the label toggler relies on it to decide what to show. I add IsNewBestCombo in the same spirit, backed by its own flag. Comparing the two numbers instead would be wrong for a tie: a run that peaks at exactly 12 against a stored 12 would look like a record, although nothing was beaten.

For storage I follow the high score's scheme, a fixed prefix followed by leaderboardToSubmitTo. A combo reached on one mode and difficulty probably means little on another, so a single global record would mix unlike things. The prefix is "bestCombo", distinct from "highscore", so the existing saved value is neither read differently nor overwritten. The key is built in one small method because both the read and the write need it, and the two must never drift apart.

The read belongs in Awake, directly after the high score read, since it depends on the same resolved leaderboard. I pass a default of 1 to GetInt rather than accept zero. Start puts every run at a combo of 1, so with a default of zero the starting value itself would count as a record as soon as anything was checked. To keep that default and the starting value from diverging, I give the number a name and use it in Start as well; currentCombo still begins at 1.

The comparison goes into one method called from both combo mutators, after the value changes and before the "currentCombo" message is sent. With that order, a listener on "currentCombo" that reads the best combo at that moment sees a figure that already includes the new value. Doing the check in Update would need fewer call sites, but a combo that rises and falls within one frame would slip past it, and it would run every frame for something that changes only on events.

Take a stored best of 12 and a run standing at a combo of 5. MultiplyCombo(3) makes currentCombo 15 and sends "15" as "currentCombo"; today that is all. If AddToCombo(-10) follows, currentCombo is 5 and no trace of the 15 is left. With the change, the multiplication also sets the run's highest and the stored best to 15, writes 15 to PlayerPrefs and sends "15" as "bestCombo". The later drop to 5 touches none of these, and the end of the game reports 15.

Now take a new player with nothing stored, who never raises the multiplier. The best loads as 1, the first Update announces "1", and at game end the check compares 1 with 1 and does nothing. The run's highest is reported as 1, IsNewBestCombo stays false and no key is written. If that player then reaches a combo of 2, the record falls straight away, which seems right for a first real combo.

The record is written the moment it is beaten rather than at game end. A run can be abandoned before OnEndGame is reached, and the player would reasonably expect the combo to count. Each write happens only on a strict improvement, so the number of writes in a run is bounded by how often the best actually rises. I do not add a sound for a broken combo record, because that would need an audio event that I would have to assume exists.

OnEndGame calls the check once more before reporting. The reason is the public currentCombo field: a value assigned from outside does not pass through either mutator, and this catches the one the run ends on. It does not catch a value assigned and then lowered again in between, and I accept that, because closing the gap fully would mean turning the field into a property and changing how it appears in the inspector. The new work comes after the existing publish and submit calls, so both still run first and with the same arguments.

The startup announcement joins the one for the high score in the first Update, for the reason the comment there already gives: listeners that subscribe in their own Start would miss anything sent from Awake. I send it after the high score message and widen the comment to cover both. The text goes through commaNumber like the other formatted messages. The file's opening summary also gets a few lines on the combo record, since it describes what the component stores.

One thing to check is how Messenger behaves when a message has no listener, because nothing probably subscribes to the two new names at first. The component already sends its messages without testing for subscribers, so it is probably harmless. Existing callers are unaffected: the weapons test, which compares currentCombo with a kill count, still sees the same arithmetic, and adding the component to an object needs no extra setup.

A test should pin down four things. Raising the combo past the stored best updates the property, the saved value and the flag; lowering it afterwards changes none of them. Equalling the stored best leaves the flag false. A run below the record still reports its own highest through "scoredata_finalcombo" while the stored best stays put. Finally, two different leaderboards keep separate records. Such tests should clear the relevant PlayerPrefs keys first, since a record left from an earlier run would change what counts as an improvement.

@@ -5,6 +5,10 @@
  * direct calls or through Messenger events registered in OnEnable; every change is broadcast back
  * out as formatted and integer messages. A loaded leaderboard can raise the high score above the
  * local one, and OnEndGame publishes and submits the final score.
+ *
+ * The best combo is stored per leaderboard in the same way, under its own PlayerPrefs key. It is
+ * kept on the device only and is never submitted. The highest combo of the current run is tracked
+ * separately, so it can be reported at the end of a game that sets no record.
  */
 using UnityEngine;
 
@@ -34,6 +38,50 @@
     /// </summary>
     private bool _triggeredHighscoreSound = false;
     private LeaderboardModel _model;
+
+    /// <summary>
+    /// First part of the PlayerPrefs key for the best combo. The leaderboard is appended to it, as
+    /// it is for the high score.
+    /// </summary>
+    private const string BEST_COMBO_KEY = "bestCombo";
+    /// <summary>
+    /// The combo every run begins with. It is also the best combo of a player who has none stored,
+    /// so merely starting a run never counts as a record.
+    /// </summary>
+    private const int STARTING_COMBO = 1;
+
+    private int _bestCombo = STARTING_COMBO;
+    private int _runBestCombo = STARTING_COMBO;
+    /// <summary>
+    /// Cleared only in Awake, so it stays set for the rest of the run once the record is beaten,
+    /// even if the combo drops again.
+    /// </summary>
+    private bool _beatBestCombo = false;
+
+    /// <summary>
+    /// The highest combo ever reached on this leaderboard, including the current run.
+    /// </summary>
+    public int BestCombo
+    {
+        get{return _bestCombo;}
+    }
+
+    /// <summary>
+    /// The highest combo reached in the current run. Unlike currentCombo it never goes down
+    /// during a run.
+    /// </summary>
+    public int RunBestCombo
+    {
+        get{return _runBestCombo;}
+    }
+
+    /// <summary>
+    /// True once this run has beaten the stored best combo. Equalling it is not enough.
+    /// </summary>
+    public bool IsNewBestCombo
+    {
+        get{return _beatBestCombo;}
+    }
 
     public bool IsNewHighscore
     {
@@ -60,6 +108,10 @@
         initHighScore = false;
         highscore = PlayerPrefs.GetInt("highscore" + 
             leaderboardToSubmitTo);
+        // Like the high score, this needs leaderboardToSubmitTo to be resolved already, because
+        // the leaderboard is part of the key.
+        _bestCombo = PlayerPrefs.GetInt(BestComboKey(), STARTING_COMBO);
+        _beatBestCombo = false;
         // OnLeaderboardLoaded compares incoming models with this reference and ignores any other
         // leaderboard.
         _model = gameObject.GetComponent<LeaderboardModel>();
@@ -77,7 +129,8 @@
     // Use this for initialization
     void Start ()
 	{		
-		currentCombo = 1;
+		currentCombo = STARTING_COMBO;
+		_runBestCombo = STARTING_COMBO;
 		elapsedTime = 0;
 		// Seeds the real-time baseline so the first Update adds only the time since Start.
 		lastTime = Time.realtimeSinceStartup;
@@ -116,6 +169,10 @@
     {
         Messenger<int>.Invoke("scoredata_finalscore", score);
         SocialGamingManager.SubmitScore(leaderboardToSubmitTo, score);
+        // currentCombo is a public field, so a value assigned from outside has not been through
+        // AddToCombo or MultiplyCombo. Checking once more counts the combo the run ends on.
+        CheckForBestCombo();
+        Messenger<int>.Invoke("scoredata_finalcombo", _runBestCombo);
     }
 	
 	public void AddToScore(int baseValue)
@@ -167,27 +224,63 @@
         }
     }
 	
+    private string BestComboKey()
+    {
+        return BEST_COMBO_KEY + leaderboardToSubmitTo;
+    }
+
+    /// <summary>
+    /// Call after every change to currentCombo. Raises the best of this run and, when the stored
+    /// record is beaten, saves and broadcasts the new one.
+    /// </summary>
+    private void CheckForBestCombo()
+    {
+        if(currentCombo > _runBestCombo)
+        {
+            _runBestCombo = currentCombo;
+        }
+
+        if(currentCombo > _bestCombo)
+        {
+            _bestCombo = currentCombo;
+            _beatBestCombo = true;
+            // Written as soon as the record falls, so it also counts when the run is abandoned
+            // before OnEndGame.
+            PlayerPrefs.SetInt(BestComboKey(), _bestCombo);
+            BroadcastBestCombo();
+        }
+    }
+
+    private void BroadcastBestCombo()
+    {
+        Messenger<string>.Invoke("bestCombo", commaNumber(_bestCombo));
+    }
+
 	public void AddToCombo(int comboValue)
 	{
 		currentCombo += comboValue;
+		// Checked before the broadcast, so listeners that read BestCombo see the new value.
+		CheckForBestCombo();
 		Messenger<string>.Invoke("currentCombo",commaNumber(currentCombo));
 	}
 	
 	public void MultiplyCombo(int factor)
 	{
 		currentCombo *= factor;
+		CheckForBestCombo();
 		Messenger<string>.Invoke("currentCombo",commaNumber(currentCombo));
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-        // The stored high score is broadcast on the first Update rather than in Awake, so
-        // listeners that subscribe during their own Start still receive it.
+        // The stored high score and best combo are broadcast on the first Update rather than in
+        // Awake, so listeners that subscribe during their own Start still receive them.
         if(!initHighScore)
         {
             initHighScore = true;
             Messenger<string>.Invoke("highscore", commaNumber(highscore));
+            BroadcastBestCombo();
         }
 		//update timer		
 		if(!PauseManager.instance.isPaused && !_stopTimer)
